A parse started from the main form cannot be stopped. Once the link is submitted, the worker waits for the parser without any limit, and it starts every remaining attempt even if the user has moved on. If the parser never reaches its end state, the thread-pool thread stays busy for good and no result is ever reported.

The caller needs a way to stop the run it started last. Stopping should end the wait promptly and start no further attempt. It should be reported through ParsingFinished like any other failure, so anyone waiting on the event is released.

Right now execute queues executeInThread on the thread pool and returns a bare object. The worker calls tryParse up to Common.TRY_PARSE times. Each call builds a new DownloadManager and ParserLib.Parser, copies the credentials and proxy settings into it, calls parse, and then sits in a loop. That loop checks getParserState every 100 ms through Thread.Sleep until the state is CommonLib.ParserState.End. Nothing else ends that loop. The only way out is the parser finishing or throwing, and the catch there turns an exception into a false return.

That is the weakness. The wait is driven entirely by the parser. If the parser stalls, for example on a proxy that never answers, the worker blocks in the first attempt indefinitely. ParsingFinished is never raised, and the main form, which marshals the event through BeginInvoke, never hears back. Even when the parser does end, a failed attempt leads straight into another full attempt, and the caller has no say in that. The class already tells callers that the result arrives only through ParsingFinished. So a caller that wants to give up has nothing to call and nothing to wait for.

I want a public cancel method, in the same lower-case style as execute. It should stop the run that the last execute started. The mechanism is a ManualResetEvent per run. execute creates a fresh unsignalled event, stores it in a field, and passes it to the work item as the state argument of QueueUserWorkItem. executeInThread casts state back and uses only that event. cancel reads the field and calls Set.

The event is per run on purpose. A single boolean that execute resets each time would let a second execute wipe out a cancel aimed at the first run, which is still running. With one event per run, each worker only ever sees its own signal. The field is volatile because cancel runs on the UI thread while execute may have just replaced it. It is null before the first execute, so cancel checks for that and does nothing.

I use an event rather than a flag because it also replaces the sleep. Inside tryParse, Thread.Sleep(100) becomes WaitOne(100, false) on the run's event. The loop keeps the same 100 ms polling rhythm while nothing happens. When cancel fires, the wait returns true immediately instead of after the rest of the sleep. tryParse then returns false, the same value it gives for any failed attempt, so its contract to the loop does not change. I pass the event into tryParse as a parameter instead of reading the field, for the same per-run reason as above. I use the two-argument WaitOne with exitContext false because that overload is available on every framework version this code might target.

executeInThread needs two checks. At the top of each iteration, a signalled event breaks the loop, so no new DownloadManager or parser is built after a cancel. After the loop, and before the existing getError check, a signalled event throws ParsingException("Parsing cancelled"). The existing catch turns that into the usual failure report: null sender, ParsingRequestType.GENERAL and the message.

The order of these checks matters. If cancel arrives before the work item even starts on the very first execute, the loop breaks at count 0 and tryParse never runs, so _manager is still null. The current code would then dereference _manager.LibParser and throw a NullReferenceException that the catch does not handle. Because the cancellation check comes first, that path throws a ParsingException instead and never reaches _manager.

Take a stalled parser that never leaves its running state. Today executeInThread stays inside the first tryParse forever and ParsingFinished is never invoked. After the change, a cancel call makes WaitOne(100, false) return true within one poll and tryParse returns false. The next iteration sees the signal and breaks, and the check after the loop throws. The handler then receives sender null and ParsingEventArgs with GENERAL and "Parsing cancelled". The main form's handler probably treats a null sender as a failure and shows the message, as it does for "Video not found"; that still has to be checked.

Now take a normal link where nobody calls cancel. The event is never set, so every WaitOne(100, false) times out and returns false, just as the sleep would have ended. The loop behaves as before. The new check after the loop sees no signal. The existing checks produce either the success event with the manager as sender and the stored _rType, or "Inserted link error" or "Video not found". The credentials, the attempt count, the 100 ms interval and all existing messages stay as they are. The test that constructs the command with a null proxy and waits on its handler gets exactly what it gets now.

One edge case: cancel can arrive after the final attempt succeeds but before the check after the loop runs. The check after the loop then reports cancellation rather than success. I think that is the right reading, because the caller asked to stop and may already have moved on, so it should not receive a manager it no longer expects. After the event has been raised, Set only signals an event that nobody waits on any more, so a late cancel is harmless.

I considered calling some stop method on the parser when cancelling. I do not know of one. The code uses only the setters, parse, getParserState, getError and getMediaInfo, so I call nothing beyond those. The abandoned parser probably keeps working in the background until it reaches End by itself. The worker simply stops waiting for it and drops it from consideration. If the library does offer a way to abort, it can be added inside the cancelled branch of the wait loop later.

I also considered a fixed time limit on each attempt. That would decide on the caller's behalf how long a parse may take. Proxies and login-protected links can legitimately be slow, so I prefer to let the caller decide when to stop. A timer in the form can always call cancel if a deadline is wanted.

The comments must follow the code. The header should say what cancel does. The comment in execute should mention the per-run signal. The polling comment in tryParse no longer describes a plain sleep and should say a cancel ends the wait at once. The comment in the catch should list "Parsing cancelled" next to "Video not found" as a message that arrives with GENERAL.

A test should call execute and then cancel immediately. It should wait on the handler and assert a null sender, ParsingRequestType.GENERAL and the message "Parsing cancelled". Because of the check after the loop, this holds even if a fast parse has already finished all its attempts, as long as the check after the loop has not yet run. A second test should call cancel on a command that was never executed and expect no exception and no event.

@@ -4,7 +4,9 @@
  * Common.TRY_PARSE times, and each call builds a new DownloadManager and Parser from the stored
  * credentials and waits for the parser to end. The last attempt is then checked: a parser error or
  * an empty quality list raises ParsingFinished with a message, and otherwise the event is raised
- * with the manager as sender.
+ * with the manager as sender. cancel stops the run that execute started last: the wait for the
+ * parser ends within one poll, no further attempt starts, and ParsingFinished reports
+ * "Parsing cancelled" the same way as any other failure.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
         private DownloadManager _manager;
         private ParsingRequestType _rType;
         /// <summary>
+        /// Signalled by cancel. Every execute creates a new one and hands it to its own work item,
+        /// so a later execute never clears the cancellation of an earlier run.
+        /// </summary>
+        private volatile ManualResetEvent _cancelEvent;
+        /// <summary>
         /// Raised on a thread-pool thread, not the UI thread, so form handlers must marshal the
         /// call before they touch controls.
         /// </summary>
@@ -86,26 +93,54 @@
 
         #endregion
 
+        #region Cancellation.
+
+        /// <summary>
+        /// Stops the run that the last execute started. The worker stops waiting for the parser,
+        /// starts no further attempt and raises ParsingFinished with a null sender,
+        /// ParsingRequestType.GENERAL and the message "Parsing cancelled". Calling it before
+        /// execute, or after the run has already reported, does nothing.
+        /// </summary>
+        public void cancel()
+        {
+            ManualResetEvent cancelEvent = this._cancelEvent;
+            if (cancelEvent != null)
+            {
+                cancelEvent.Set();
+            }
+        }
+
+        #endregion
+
         #region ICommand imlementation
 
         public object execute()
         {
             // The returned object carries no result; the outcome arrives only through
-            // ParsingFinished.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(executeInThread));
+            // ParsingFinished. Each run gets its own cancel signal, which cancel sets.
+            ManualResetEvent cancelEvent = new ManualResetEvent(false);
+            this._cancelEvent = cancelEvent;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(executeInThread), cancelEvent);
             return new Object();
         }
 
         private void executeInThread(object state)
-        {            
+        {
+            ManualResetEvent cancelEvent = (ManualResetEvent)state;
             try
             {
                 int count;
                 for (count = 0; count < Common.TRY_PARSE; count++)
                 {
+                    // A cancelled run starts no further attempt.
+                    if (cancelEvent.WaitOne(0, false))
+                    {
+                        break;
+                    }
+
                     // An attempt ends the loop only when parsing succeeded and at least one
                     // quality was found; otherwise another attempt is made.
-                    if (tryParse())
+                    if (tryParse(cancelEvent))
                     {
                         if (this._manager.LibParser.getMediaInfo() != null && this._manager.LibParser.getMediaInfo().QualityInfos != null &&
                             this._manager.LibParser.getMediaInfo().QualityInfos.Count > 0)
@@ -115,6 +150,13 @@
                     }
                 }
 
+                // A cancelled run reports the cancellation instead of the state of its last
+                // attempt, which may not have ended or may not have started at all.
+                if (cancelEvent.WaitOne(0, false))
+                {
+                    throw new ParsingException("Parsing cancelled");
+                }
+
                 // Only the last attempt is checked, because _manager is replaced on every try.
                 if (this._manager.LibParser.getError() != CommonLib.Error.Success)
                 {
@@ -140,13 +182,13 @@
                 if (ParsingFinished != null)
                 {
                     // Failures always report ParsingRequestType.GENERAL and carry the exception
-                    // message, e.g. "Video not found".
+                    // message, e.g. "Video not found" or "Parsing cancelled".
                     ParsingFinished.Invoke(null, new ParsingEventArgs(ParsingRequestType.GENERAL, ex.Message));
                 }
             }
         }
 
-        private bool tryParse()
+        private bool tryParse(ManualResetEvent cancelEvent)
         {
             try
             {
@@ -160,10 +202,14 @@
                 this._manager.LibParser.parse(this._url);                
 
                 // Polls every 100 ms until the parser reaches End, and this blocks the worker
-                // thread while it waits.
+                // thread while it waits. The wait is on the cancel signal, so a cancel ends it at
+                // once; the abandoned parser is left to reach End on its own.
                 while (this._manager.LibParser.getParserState() != CommonLib.ParserState.End)
                 {
-                    Thread.Sleep(100);
+                    if (cancelEvent.WaitOne(100, false))
+                    {
+                        return false;
+                    }
                 }
 
                 if (this._manager.LibParser.getError() != CommonLib.Error.Success)
